ZoomEnabled on the graph panel can be switched on, but dragging over the graph then does nothing: no area is shown and nobody learns what the user marked. We want a left-button drag to show the marked area in the panel's selection colours and, on release, to announce it once in the scales' paper coordinates through a ZoomAreaSelected event, so the view can zoom to it. Plain clicks must not count, a drag past the edge stops there, and a drag whose basis disappears is dropped. Until something subscribes, the panel should behave as today.

ZoomEnabled is a bare auto-property today. It stores what it is given and nothing follows from a change of its value. In the painting code the objects are drawn, then the tool tip if there is one, and that is where it ends, so no marked area can ever appear. SelectionBorderColor sits among the settings as well, and the painting lines make no use of it. The panel therefore accepts a zoom mode that it does not carry out.

The panel is the right place for the drag itself. It receives the mouse, it knows its own size, and it holds the mapping from paper to pixels. ApplyTranslation moves the lower X bound and the upper Y bound to the origin, and ApplyScale then stretches the ranges over the width and height with Y flipped. Marking an area for zooming is the same calculation run backwards, so I want it directly beside the forward one.

What the panel should not do is change the scales. The visible ranges belong to them, and rulers or other parts of the view probably follow those ranges too. A private zoom inside the panel's transform would leave the graph and its axes disagreeing. So the panel reports the area and leaves the zooming to whoever listens. Whether the view sets the ranges directly or through some method of the scales still has to be settled there.

For the event I choose an Action carrying a RectangleF rather than a dedicated argument class. Four numbers are all there is to say, and the drawing namespace is in use already. The one trap is that paper Y points up: Y of that rectangle is the lowest value and Height is the extent above it. Bottom is consequently the highest value, which reads oddly, so the comment on the event has to state it.

Take a panel of 400 by 200 pixels, with X showing 0 to 100 and Y showing -10 to 10, and zooming enabled. The user presses at (100, 50) and releases at (300, 150). Under the present lines nothing is drawn and nothing is announced. With the new ones and a subscriber, the band covers that pixel rectangle during the drag. On release the event carries X from 100 * 100 / 400 = 25 to 75, and Y from 10 - 150 * 20 / 200 = -5 up to 10 - 50 * 20 / 200 = 5.

A drag may also leave the panel, since the control keeps the mouse captured while the button is down. If the same drag is released at (450, 150), an unlimited calculation would give 112.5 for the right side, beyond the visible range. I limit the moving corner to the client area, so X becomes 400 and the right side is exactly 100. The limit is the full width, not the width less one, because only then can the user reach the end of the range.

A plain click needs a threshold, because hands shake. The platform already has one for telling a click from a drag, SystemInformation.DragSize, and I prefer it to a number of my own. The same test decides whether the band is painted and whether the release counts, so what the user sees and what is announced agree. It applies to both directions: a perfectly horizontal drag is not an area, and zooming to it would give a Y range of nothing.

Several things can take away the basis of a drag. If the visible range changes or the panel is resized, the starting pixel no longer stands for the same paper position, so OnActualRangeChanged drops the selection. I considered keeping the start in paper coordinates instead, but then the band would slide under a resting pointer. Switching ZoomEnabled off, losing the mouse capture and pressing another button also end it without an announcement. ResetCreationState already means that the user leaves something begun, so it belongs there too.

The order on release matters. I finish the selection before raising the event, since a subscriber will most likely change the ranges at once and so come back through OnActualRangeChanged. By then there is no drag left to cancel, and the area has been calculated from the old ranges, as it must be. Windows Forms releases the capture after the mouse-up handling, so the capture override does not discard a valid selection first.

Starting a drag has conditions as well. The panel must be running and joined to its view, updates must not be suspended, and both scales must have a range, because the forward mapping gives up when xRange or yRange is zero and there is nothing sensible to map back. I also require a subscriber. A band that promises a zoom and leads nowhere would be worse than none, and this way a caller that sets ZoomEnabled today sees no difference until the view subscribes.

The view creates the panel with the parameterless constructor and compares its Mode with Running and Suspending. Neither needs to change. ZoomEnabled keeps its name, type and default of false and merely gains a backing field. The mouse overrides call the base first, so existing handlers on the panel's mouse events still run. If the view starts moving an object from such a handler while zooming is enabled, both would react to one drag; that needs checking when the event is connected.

For the drawing I take the two selection colours as they are set. An opaque fill would hide the very curve the user is marking, so a fully opaque SelectionColor is painted with reduced alpha, while a colour that already has transparency is respected. An unset colour falls back to the system highlight, since an empty one would paint nothing. The border rectangle is one pixel smaller each way, which keeps its right and lower lines inside the panel when the drag reaches the edge.

The band is painted from OnPaint only, after the tool tip, and not inside DrawObjects. DrawObjects has an isReport parameter and so serves reports too, where a half-finished selection has no business. For repainting I simply invalidate the whole panel on each move. Limiting it to the changed strips would be possible, but the panel is double buffered, and I would rather not add region bookkeeping before it proves necessary.

Tests should pin the worked example, the same drag in the opposite direction giving the same area, and the release beyond the edge ending at 100. They should also check that a click without movement announces nothing, that a valid drag announces exactly once, and that a resize, ZoomEnabled set to false or a right click during the drag leads to silence on release. A last case is a drag without any subscriber, which must leave the painted panel as it is today.

@@ -20,8 +20,8 @@
 
     /// <summary>
     /// The panel the graph control draws its graphical objects on. It maps the paper
-    /// coordinates of the scales to its pixels, draws the objects, the reference line and the
-    /// tool tip.
+    /// coordinates of the scales to its pixels, draws the objects, the reference line, the
+    /// tool tip and the area the user marks for zooming.
     /// </summary>
     internal class GraphPanel : Panel
     {
@@ -30,6 +30,11 @@
         private ToolTipGraphic toolTip;
         private ToolTipPriority toolTipPriority = ToolTipPriority.Low;
         private bool isToolTipFixed;
+        private const int SelectionAlpha = 64;
+        private bool zoomEnabled;
+        private bool isZoomSelecting;
+        private Point zoomStart;
+        private Point zoomEnd;
 
         internal GraphPanel()
         {
@@ -41,7 +46,20 @@
 
         public NativeMode Mode { get; private set; }
 
-        public bool ZoomEnabled { get; set; }
+        /// <summary>
+        /// Whether a drag with the left button marks an area to zoom to. Switching it off drops
+        /// a selection under way.
+        /// </summary>
+        public bool ZoomEnabled
+        {
+            get { return zoomEnabled; }
+            set
+            {
+                zoomEnabled = value;
+                if (!value)
+                    CancelZoomSelection();
+            }
+        }
 
         public string GraphName { get; set; }
 
@@ -50,6 +68,13 @@
         public Color SelectionBorderColor { get; set; }
 
         public Color ReferenceLineColor { get; set; }
+
+        /// <summary>
+        /// Raised when the user has marked an area to zoom to, in paper coordinates. As the
+        /// paper's Y axis points up, Y is the lowest value and Height the extent above it.
+        /// Without a subscriber no area can be marked.
+        /// </summary>
+        public event Action<RectangleF> ZoomAreaSelected;
 
         /// <summary>
         /// The transform from the scales' paper coordinates to this panel's pixels.
@@ -110,19 +135,35 @@
             transform.ApplyScale(width / xRange, -height / yRange, MatrixOrder.Append);
         }
 
+        /// <summary>
+        /// Maps an area of pixels back to paper coordinates, the inverse of Fit.
+        /// </summary>
+        private static RectangleF ToPaperArea(Rectangle area, IScale horizontal, IScale vertical, Size size)
+        {
+            float xRange = horizontal.ActualRangeMax - horizontal.ActualRangeMin;
+            float yRange = vertical.ActualRangeMax - vertical.ActualRangeMin;
+            return RectangleF.FromLTRB(
+                horizontal.ActualRangeMin + area.Left * xRange / size.Width,
+                vertical.ActualRangeMax - area.Bottom * yRange / size.Height,
+                horizontal.ActualRangeMin + area.Right * xRange / size.Width,
+                vertical.ActualRangeMax - area.Top * yRange / size.Height);
+        }
+
         public void OnRangeChanged(object sender, EventArgs e)
         {
             OnActualRangeChanged(sender, e);
         }
 
         /// <summary>
-        /// A new visible range maps the panel and every object anew.
+        /// A new visible range maps the panel and every object anew and drops a zoom selection,
+        /// whose pixels no longer mean the same paper positions.
         /// </summary>
         public void OnActualRangeChanged(object sender, EventArgs e)
         {
             if (owner == null)
                 return;
             UpdateNativeTransform(ClientRectangle.Width, ClientRectangle.Height);
+            CancelZoomSelection();
             foreach (IGraphicalObject graphicalObject in owner.GraphicalObjects.Values)
                 UpdateNativeTransform(graphicalObject, ClientRectangle.Width, ClientRectangle.Height);
             InvalidateGraphPanel(true);
@@ -169,10 +210,12 @@
         }
 
         /// <summary>
-        /// Leaves a creation the user began: the pointer is back to the plain one.
+        /// Leaves a creation or a zoom selection the user began: the pointer is back to the
+        /// plain one.
         /// </summary>
         public void ResetCreationState()
         {
+            CancelZoomSelection();
             Cursor = Cursors.Default;
             Invalidate();
         }
@@ -194,6 +237,70 @@
             }
         }
 
+        private bool CanSelectZoomArea()
+        {
+            return ZoomEnabled && ZoomAreaSelected != null && Mode == NativeMode.Running
+                && owner != null && !owner.IsUpdationSuspended
+                && HasRange(owner.XScale) && HasRange(owner.YScale);
+        }
+
+        private static bool HasRange(IScale scale)
+        {
+            return scale != null && scale.ActualRangeMax != scale.ActualRangeMin;
+        }
+
+        private Rectangle GetZoomRectangle()
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(zoomStart.X, zoomEnd.X),
+                Math.Min(zoomStart.Y, zoomEnd.Y),
+                Math.Max(zoomStart.X, zoomEnd.X),
+                Math.Max(zoomStart.Y, zoomEnd.Y));
+        }
+
+        /// <summary>
+        /// Tells a marked area from a click with an unsteady hand.
+        /// </summary>
+        private static bool IsZoomArea(Rectangle area)
+        {
+            Size threshold = SystemInformation.DragSize;
+            return area.Width >= threshold.Width && area.Height >= threshold.Height;
+        }
+
+        private void MoveZoomSelection(Point location)
+        {
+            zoomEnd = new Point(
+                Math.Max(0, Math.Min(location.X, ClientRectangle.Width)),
+                Math.Max(0, Math.Min(location.Y, ClientRectangle.Height)));
+            Invalidate();
+        }
+
+        private void CancelZoomSelection()
+        {
+            if (!isZoomSelecting)
+                return;
+            isZoomSelecting = false;
+            Invalidate();
+        }
+
+        private void DrawZoomSelection(Graphics graphics)
+        {
+            Rectangle area = GetZoomRectangle();
+            if (!isZoomSelecting || !IsZoomArea(area))
+                return;
+            Color fill = SelectionColor.IsEmpty ? SystemColors.Highlight : SelectionColor;
+            // An opaque fill would hide the objects being marked.
+            if (fill.A == 255)
+                fill = Color.FromArgb(SelectionAlpha, fill);
+            Color border = SelectionBorderColor.IsEmpty ? SystemColors.Highlight : SelectionBorderColor;
+            using (var brush = new SolidBrush(fill))
+            using (var pen = new Pen(border))
+            {
+                graphics.FillRectangle(brush, area);
+                graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -203,6 +310,45 @@
             DrawObjects(e.Graphics, null, false);
             if (toolTip != null)
                 toolTip.Draw(e.Graphics, owner.ScalingStrategy, false, false, false);
+            DrawZoomSelection(e.Graphics);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            CancelZoomSelection();
+            if (e.Button != MouseButtons.Left || !CanSelectZoomArea())
+                return;
+            zoomStart = e.Location;
+            zoomEnd = e.Location;
+            isZoomSelecting = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (isZoomSelecting)
+                MoveZoomSelection(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!isZoomSelecting || e.Button != MouseButtons.Left)
+                return;
+            MoveZoomSelection(e.Location);
+            // The selection ends first: a subscriber probably changes the ranges at once.
+            CancelZoomSelection();
+            Rectangle area = GetZoomRectangle();
+            Action<RectangleF> handler = ZoomAreaSelected;
+            if (handler != null && IsZoomArea(area))
+                handler(ToPaperArea(area, owner.XScale, owner.YScale, ClientRectangle.Size));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            CancelZoomSelection();
         }
     }
 }
